A file dispense cannot be stopped once it has started. Each copy waits for the dispenser to remove the previous file, and each wait can run past ten seconds. A label with several formulas and quantities can therefore keep the client busy for a long time. This is worst when the dispenser is not running: each formula times out in turn and broadcasts its own timeout. I want the application to be able to cancel a file dispense from another thread, such as a cancel button. Nothing more should be written after the cancel, and the log should record how many of the requested copies were written.

Today harbilDispense walks the formulas in order and builds the line template for each one. It then writes that text to the configured dispense path once per copy. Before every write it polls File.Exists on the path every 50 ms. It gives up once elapsed passes 10000, which happens after 201 sleeps, or 10050 ms. A timeout breaks out of the copy loop for that formula only. timedOut is declared inside the formula loop, so the next formula starts polling again from zero. Nothing outside the method can stop this. The loop runs on the calling thread. The websocket handler calls createFormulas, so that thread is probably the one receiving labels.

Take two formulas with quantities 3 and 2, and a reader that removes each file after about a second. Under the present lines all five files are written and the call takes around four to five seconds. There is no way to stop after the first copy if the label turns out to be wrong. Now take three formulas of quantity 2 with the reader not running. The first write succeeds and the second copy waits 10050 ms and times out. The same happens for each later formula, because the file never goes away. The thread is tied up for roughly half a minute and posts three WM_DISPENSETIMEOUT broadcasts. A user who sees the first timeout has no way to skip the rest.

I want a cancel that any thread can request and that the dispensing thread honours promptly. The simplest fit for this class is a private static volatile bool, cancelRequested, set by a public static cancelDispense method. The class is all static, and createFormulas is called with nothing but the parsed JSON. A flag needs no change to any signature the websocket code or the tests rely on. volatile is enough here: one thread writes true and the dispensing thread only reads it, so no compound update needs a lock.

Another option is passing a CancellationToken down from createFormulas. That would mean changing createFormulas or adding overloads. The only thing that waits is Thread.Sleep(50), which does not take a token anyway. Because the flag is checked before every sleep, the loop reacts within one 50 ms poll, and that is plenty for a button. Waking instantly through a wait handle would add machinery for no visible gain.

The flag is checked in three spots. One is at the top of each pass of the polling loop, before the sleep, so a pending wait ends at the next poll. Another is after the timeout handling and before File.WriteAllText, so no file is written once a cancel has been seen. This also covers the case where the path is already clear and the polling loop never runs. The last is at the start of each formula in the outer loop, so later formulas are skipped too. Unlike a timeout, a cancel stops everything that is left. I am updating the comment on timedOut to say so, and extending the polling comment to mention the early stop.

The ordering matters for the timeout path. If the wait ran out and a cancel arrived during the last sleep, timedOut is already true. The existing block then logs, broadcasts WM_DISPENSETIMEOUT and breaks out exactly as before. The outer check then stops the remaining formulas. A break caused by cancel leaves timedOut false, so no timeout is broadcast for a cancel. That is right, since nothing went wrong on the dispenser side. Form_Config has no cancel message to broadcast, so I log instead.

Where the flag is cleared needs care. If it stayed set after a cancel, every later label would silently dispense nothing. I clear it at the start of harbilDispense, so a cancel applies only to the dispense running at that moment, or to one that has just reached the method. A cancel pressed while nothing is dispensing is forgotten. A cancel pressed in the short window while createFormulas is still parsing is also lost. I accept that window because it covers only JSON parsing. Dispenses probably do not run concurrently, since labels arrive one at a time over the socket. That should still be checked, because two overlapping dispenses would share the one flag.

A file already written to the dispense path is left alone on cancel. Deleting it would race with the reader, which may have opened it already. The reader has to consume that file anyway before the next write would have gone ahead. So cancelling means writing no more files, not recalling the one just handed over.

For the summary, I count the copies requested up front by summing quantity over the formulas. A quantity of zero or less adds nothing, matching the copy loop, which writes nothing for such a formula. A counter goes up after each successful File.WriteAllText. If the cancel flag is set when the formula loop ends, the method logs "Dispense cancelled. " followed by written, " of ", requested and " copies written.". In the first example, a cancel during the wait for the second copy gives "Dispense cancelled. 1 of 5 copies written." Under the present code, all five files would be written. Copies skipped by an earlier timeout also count as unwritten there, which is what the figure should mean. Without a cancel, nothing new is logged and the output is exactly as today.

The broadcast route in createDispenseFile does not wait for anything, so there is nothing there to cancel and it stays as it is. createFormulas does not change either. Its callers keep calling it the same way. The file text, the placeholders, the tint line format and the 10000 ms limit all stay untouched, so what the dispenser reads is identical. I am adding a sentence to the header comment so readers know a file dispense can be stopped from another thread.

A test should first create a file at the dispense path so that harbilDispense sits in its polling loop. It should start a dispense of a formula with quantity 2 on a background thread and call cancelDispense. It should then check that the thread finishes in far less than ten seconds and that the file's content was not overwritten. A second case should call cancelDispense with no dispense running, then dispense normally and check that the file is written. That pins down the reset. A third case should cancel with the path clear and several formulas queued, and check that only the copies written before the cancel reached the path.

@@ -4,7 +4,8 @@
  * DispenseFormula objects with their tints, createDispenseFile picks the route from the
  * DispenseFormat setting, and harbilDispense fills a line-based template and writes it to the
  * configured file path. That path is shared with the program that reads it, so each write first
- * waits for the previous file to be removed.
+ * waits for the previous file to be removed. A running file dispense can be stopped from another
+ * thread with cancelDispense.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,20 @@
 {
     class DispenseHandler
     {
+        // Set by cancelDispense from another thread (for example a cancel button) and read by
+        // harbilDispense between polls, copies and formulas. It is cleared when a new file
+        // dispense starts, so a cancel only stops the dispense that is running at the time.
+        private static volatile bool cancelRequested = false;
+
+        // Asks a running file dispense to stop. The copy being waited on and every later copy and
+        // formula are skipped; a file already written to the dispense path is left for the reader.
+        // Has no effect on the broadcast route, which does not wait.
+        public static void cancelDispense()
+        {
+            cancelRequested = true;
+            AppLogger.logger.Info("Dispense cancel requested.");
+        }
+
        public static void createFormulas(JToken parsedJson)
         {
             string colour, card, base_name, weldadex_product_name;
@@ -88,8 +103,26 @@
         {
             string dispense_file_template = "";
             string tint_string = "";
+            // A cancel left over from an earlier dispense must not stop this one.
+            cancelRequested = false;
+            int copiesWritten = 0;
+            int copiesRequested = 0;
             foreach (DispenseFormula formula in formulas)
             {
+                // Same rule as the copy loop below: a quantity of zero or less writes nothing.
+                if (formula.quantity > 0)
+                {
+                    copiesRequested = copiesRequested + formula.quantity;
+                }
+            }
+            foreach (DispenseFormula formula in formulas)
+            {
+                // A cancel seen between formulas skips every formula that is left.
+                if (cancelRequested)
+                {
+                    break;
+                }
+
                 // The template is rebuilt for each formula because the Replace calls below
                 // overwrite its placeholders; the @start line is never replaced and is written as
                 // it stands.
@@ -126,7 +159,8 @@
                 dispense_file_template = dispense_file_template.Replace("@Tinters", tint_string);
 
                 // Declared for each formula, so a timeout stops the remaining copies of this
-                // formula but the next formula starts fresh.
+                // formula but the next formula starts fresh. A cancel, by contrast, also stops the
+                // formulas after this one.
                 bool timedOut = false;
                 // The same text is written once for each copy; a quantity of zero or less writes
                 // nothing.
@@ -134,9 +168,15 @@
                 {
                     int elapsed = 0;
                     // Polls every 50 ms on the calling thread and gives up once more than 10000 ms
-                    // have passed, which takes 201 sleeps.
+                    // have passed, which takes 201 sleeps, or stops at once when a cancel is seen
+                    // before the next sleep.
                     while (File.Exists(Properties.Settings.Default.DispenseFilePath))
                     {
+                        if (cancelRequested)
+                        {
+                            break;
+                        }
+
                         Thread.Sleep(50);
 
                         elapsed = elapsed + 50;
@@ -156,11 +196,23 @@
                         break;
                     }
 
+                    // Once a cancel is seen nothing more is written, even if the path is clear.
+                    if (cancelRequested)
+                    {
+                        break;
+                    }
+
                     // Overwrites the path with this formula's text; the next copy waits until the
                     // reader has removed this file.
                     File.WriteAllText(Properties.Settings.Default.DispenseFilePath, dispense_file_template);
-
-                }
+                    copiesWritten++;
+
+                }
+            }
+
+            if (cancelRequested)
+            {
+                AppLogger.logger.Info("Dispense cancelled. " + copiesWritten + " of " + copiesRequested + " copies written.");
             }
         }
     }
